The bindable copy of a source file does not keep the text format of the file it comes from. It is always written as UTF-8 without a byte order mark, even when the source is UTF-16 or carries a mark, and its line breaks are whatever the printer produced. Comparing a copy with its source then shows differences that have nothing to do with the swapped names, and tools that expect the original encoding may misread the copy. The copy should keep the source file's encoding and, where the file uses one line break style throughout, that style.

The write step ends in fileSystem.File.WriteAllText(destination, text). That overload takes no encoding, so it always produces UTF-8 without a byte order mark. The text itself comes from Render, which prints into a StringWriter, and a StringWriter ends lines with the platform's line break unless told otherwise. Nothing on this route looks at how the source file was stored, so both properties of the copy are decided by the runtime and the printer, not by the file being copied.

This matters because the output is meant to be the same script with database names swapped for tokens. A reader who compares the two files wants to see the swapped names. If the encoding or every line ending differs as well, a byte-based or line-based comparison can mark the whole file as changed. A tool that was set up for UTF-16 scripts may also fail on a UTF-8 copy.

Take a source stored as UTF-16 little endian with a mark, whose printed text starts with SELECT. Today the copy starts with the byte 53, the UTF-8 form of S. With the new code the detected encoding is passed to WriteAllText, so the copy starts with FF FE and then 53 00. For a source in UTF-8 without a mark, the first byte is 53 both before and after.

For line breaks, take a source that uses only "\n" and suppose the printed text is "SELECT 1\r\nFROM t;\r\n", as it probably is on a platform whose line break is "\r\n". Today exactly that text is written. With the new code FindLineBreak returns "\n" for the source, and ApplyLineBreak turns the text into "SELECT 1\nFROM t;\n". In the opposite case, a source that uses only "\r\n" and printed text that contains "\n", each "\n" becomes "\r\n".

The encoding has to come from the file on disk, because the rendered text is a plain string and no longer carries it. Emit already treats the item name as the source file path, so the path is at hand. I let StreamReader detect the byte order mark instead of comparing bytes by hand. It recognises the UTF-8, UTF-16 and UTF-32 marks, and the encodings it reports for them write the same mark again. CurrentEncoding is only reliable after the first read, so I read the text first and ask for the encoding afterwards. I need the whole text anyway to examine its line breaks.

An encoding can only be detected when there is a mark. A file without one is read with DefaultEncoding, which is UTF-8 without a mark, and the copy is written that way, as it is now. A script in an old single-byte code page therefore still comes out as UTF-8. Guessing a code page from the content could turn a correct copy into a broken one, so I leave that alone. Its line breaks are still found correctly, because carriage return and line feed have the same byte values in the usual single-byte code pages as in UTF-8.

Converting line breaks needs more care, because a string literal or a comment can span lines and the breaks inside it are part of the script. That is why I convert only when the source uses one style throughout. In such a file every break inside a literal already has that style, so bringing the printed text to the same style cannot alter a literal. When the source mixes styles, as "a\r\nb\n" does, FindLineBreak returns null and the printed text is written with the breaks it has. A lone carriage return also gives null, and so does a file without any line break. Picking the more frequent style for a mixed file would be possible, but it could rewrite breaks inside literals.

ApplyLineBreak first reduces "\r\n" to "\n" and then expands to the wanted style. Replacing "\n" with "\r\n" directly would turn an existing "\r\n" into "\r\r\n", so the order of the two replacements is important.

I considered setting NewLine on the StringWriter inside Render. That would only reach the breaks the printer writes through WriteLine, and it would miss any that are printed as part of the preserved text. It would also make the rendered text depend on a file on disk. Matching the format at the moment of writing covers the whole text and leaves Render's result as it is, so I only add a comment there that says where the line breaks are settled.

A source may have an item name with no file behind it, for example when the text was parsed from memory. ReadTextFormat checks File.Exists and in that case returns DefaultEncoding with no line break, so the text is still written and keeps the breaks it was printed with. One new effect is that the source file is opened for reading a second time. If it exists but cannot be opened, the exception now reaches the caller of Emit. I do not catch it, since a silent fallback would bring back the wrong format without any sign.

The transformer calls Emit(source) and uses no result, so it needs no change. What it will notice is in the output folder: copies of marked sources carry the mark and the encoding of their source, and line breaks follow the source where its style is uniform. No new setting is needed, because a faithful copy is what the output is for.

Tests can run against an in-memory IFileSystem. They should check the leading bytes of the copy for a UTF-16 source, for a UTF-8 source with a mark and for one without. They should also check a source that uses only "\n", one that uses only "\r\n", a mixed one whose printed breaks stay as they are, and a source name with no file. A literal that spans two lines in a uniform "\r\n" file is worth its own case.

@@ -3,12 +3,14 @@
  * RenderBindableSource runs the replacers exported as SourceBindable over a builder of the source
  * and pretty-prints the resulting tree. Emit then picks the output folder and mirrors the file's
  * place under the input folder inside it. Nothing is written when the source-bindable flag is off,
- * the tree is empty, or no output folder can be resolved.
+ * the tree is empty, or no output folder can be resolved. The copy keeps the encoding of the
+ * source file and, when that file uses a single line break style, its line breaks.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.IO.Abstractions;
+using System.Text;
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.PrettyPrinter;
 using Zenletia.Common.Tools.Transform;
@@ -22,6 +24,9 @@
 {
     public const string DefaultFolderName = "source-bindable";
 
+    // Used for sources without a byte order mark and for sources that have no file on disk.
+    private static readonly Encoding DefaultEncoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
+
     private readonly IMigrationDataService migrationDataService;
     private readonly TransformationVisitors transformationVisitors;
     private readonly IFileSystem fileSystem;
@@ -52,7 +57,8 @@
         }
 
         // The item name serves both as the source file path and, through GetFileName, as the
-        // output file name.
+        // output file name. The file at that path also decides the encoding and line breaks of
+        // the copy.
         WriteBindableFile(basePath, source.GetItemName(), text);
     }
 
@@ -84,7 +90,8 @@
         return Render(root!);
     }
 
-    // Spaced printing keeps line structure and comments.
+    // Spaced printing keeps line structure and comments. StringWriter ends lines with the
+    // platform's line break; the source file's style is only applied when the copy is written.
     private static string Render(ICompound root)
     {
         using var writer = new StringWriter();
@@ -108,6 +115,68 @@
         }
 
         return fileSystem.Path.Combine(migrationDataService.ArtifactsPath, DefaultFolderName);
+    }
+
+    // Finds the encoding and the line break style of the source file. The line break is null when
+    // the printed text should keep the breaks it has.
+    private (Encoding Encoding, string? LineBreak) ReadTextFormat(string sourceFilePath)
+    {
+        if (!fileSystem.File.Exists(sourceFilePath))
+        {
+            return (DefaultEncoding, null);
+        }
+
+        using var stream = fileSystem.File.OpenRead(sourceFilePath);
+        using var reader = new StreamReader(stream, DefaultEncoding, detectEncodingFromByteOrderMarks: true);
+        // CurrentEncoding reflects the byte order mark only after the first read.
+        var sourceText = reader.ReadToEnd();
+        return (reader.CurrentEncoding, FindLineBreak(sourceText));
+    }
+
+    // Returns the one line break used throughout the text, or null when there is none, when
+    // styles are mixed, or when a carriage return stands alone.
+    private static string? FindLineBreak(string text)
+    {
+        string? lineBreak = null;
+        for (var i = 0; i < text.Length; i++)
+        {
+            if (text[i] != '\r' && text[i] != '\n')
+            {
+                continue;
+            }
+
+            var current = "\n";
+            if (text[i] == '\r')
+            {
+                if (i + 1 == text.Length || text[i + 1] != '\n')
+                {
+                    return null;
+                }
+
+                current = "\r\n";
+                i++;
+            }
+
+            if (lineBreak != null && lineBreak != current)
+            {
+                return null;
+            }
+
+            lineBreak = current;
+        }
+
+        return lineBreak;
+    }
+
+    private static string ApplyLineBreak(string text, string? lineBreak)
+    {
+        if (lineBreak is null)
+        {
+            return text;
+        }
+
+        // Reduce to "\n" first, so an existing "\r\n" does not become "\r\r\n".
+        return text.Replace("\r\n", "\n").Replace("\n", lineBreak);
     }
 
     private void WriteBindableFile(string basePath, string sourceName, string text)
@@ -142,6 +211,9 @@
 
         // Creates any missing folders of the mirrored path before the file is written.
         fileSystem.Directory.CreateDirectory(fileSystem.Path.GetDirectoryName(destination)!);
-        fileSystem.File.WriteAllText(destination, text);
+
+        // Write the copy in the text format of its source, so the two differ only in content.
+        var (encoding, lineBreak) = ReadTextFormat(sourceFilePath);
+        fileSystem.File.WriteAllText(destination, ApplyLineBreak(text, lineBreak), encoding);
     }
 }
